The form that edits calculation prices decides "has anything changed?" in two ways that disagree. For N1, a change only in 2404 or 2407 is saved but not reported as a change. For N models other than N1, N2 and N2A, no change is ever reported. Pressing Save when no row differs fails with an exception for N and P models.

The change check should compare the same prices that Save compares. PD models should still always count as changed, and Valutacija should still count only when it is kept per item. Save with nothing to write should close the form, for any model, without calling the procedure or reporting a change.

The question "does this row differ from the document?" is answered twice in this form. GetPodaciZaUpisTabela1 answers it in two long Where conditions, one for models starting with N and one for models starting with P. DaliImaPromena answers it again with one query per column, split into branches for N2 and N2A, for N1, and for P. Nothing ties the two answers together, so any difference between the copies turns into a difference in behaviour.

They do differ. The save condition for N compares 216, 2404, 2407, 218 and 409 for every N model and adds 217 for N1. The check for N1 looks only at 216, 217, 218 and 409. An N model that is none of N1, N2 and N2A matches no branch of the check, so the answer stays false whatever its rows hold.

Take an N1 row where Cena_2404 is 10.5, CenaDokument_2404 is 10.0 and every other pair is equal. Today DaliImaPromena returns false for it, because no N1 query reads 2404. GetPodaciZaUpisTabela1 selects the same row, because 10.50000 and 10.00000 differ after rounding to five places. With one shared column list both say yes. The designer half of the form acts on a negative answer from DaliImaPromena, so a wrong false there matters beyond this method.

The second problem is the save with nothing to write. Both save branches end in CopyToDataTable, which throws InvalidOperationException on an empty sequence. For an N2 table where every Cena_ equals its CenaDokument_, the Where yields nothing, and the exception leaves butSacuvaj_Click while the parameter array is being built. The procedure is not called, but the user gets a failure for pressing Save on an untouched form. PD models run into this as well: the check always says true for them, while their save still goes through the P condition.

I want the column names to stand in one place. KoloneCenaZaPoredjenje returns the suffixes for the current Model, and the Cena_ and CenaDokument_ prefixes are put on where the values are read. The lists keep the order of the save conditions, with 217 last for N1. The save condition is the right source for the lists because it decides what reaches the database, so the check should follow it and not the other way round.

The alternative is to patch the check by adding 2404 and 2407 to the N1 branch and widening the N2 branch to all N models. That closes today's gaps but leaves two hand-kept copies of about fifteen comparisons, which is how the gaps arise. Another option is to let DaliImaPromena build the save table and look at its row count. That brings in the whole projection, and it loses the tolerance the check has for a missing column, so I leave it aside.

That tolerance deserves care. Each column query in the check has its own try with an empty catch, so a column that is absent counts as unchanged while the others are still examined. I keep that by looping over the columns and wrapping each query separately. I also keep counting over all rows instead of stopping at the first hit, so a conversion failure in a later row still discards that column exactly as it does now.

Rounding has to survive the move unchanged. N models round to 5 places, P models to 6, and ProdajnaPDV uses BrojDecimalaZaokruzenje288, always away from zero. With that setting at 2, a Cena_ProdajnaPDV of 12.345 becomes 12.35 and equals a stored 12.35, both before and after. CenaSeRazlikuje chooses the number of places from the column and the model, so the check and the save cannot drift apart on it.

The conversions differ too: the check passes the cell's string to meConvert2Decimal, while the save passes the cell itself to AspToDecimal. I settle on AspToDecimal, and on AspToInt32 for Valutacija, because those are the values the save compares and writes. For ordinary numeric cells the two routes probably agree. How each treats text or empty cells still has to be checked, but whatever AspToDecimal gives, the check then gives the same verdict as the save.

Valutacija is the one difference I leave standing. The save compares it for every P model, while the check considers it only when DaliValutacijaStavke is set. That condition looks deliberate: a form that does not keep Valutacija per item would probably report changes the user never made. So RedJeZaUpis, which the save uses, always includes it for P models, and DaliImaPromena asks for it separately behind the flag. PD models still return true before any row is read.

For the empty save I materialise the differing rows first, still ordered by Rb, and return the table from zzGetTabela1 when there are none. The click handler fetches that table before it calls the procedure and closes at once when it has no rows, without setting DaliPromena. This assumes zzGetTabela1 supplies a table without rows, which its role as the starting table suggests but which is worth confirming.

That early close also covers a model starting with neither N nor P. Today such a model sends the starting table to the procedure, and a successful call sets DaliPromena although no item was compared. Treating it like any other save with nothing to write is more honest than carving out an exception. EndEdit and Validacija still run first, so invalid input is rejected before this question comes up. Whether closing a PD form this way leads to another prompt depends on how the form uses DaliImaPromena, and that needs a look.

The projections stay as they are. The N rows still carry 2405, 2406, 2408 and 2409, and the P rows still carry Cena_3456, although none of these is compared. What the procedure receives for a row that differs is therefore the same set of fields in the same order of rows. Several comments describe the old split, among them the summary that names N1, N2 and N2A and the remark about the parameter array, so they have to be brought in line.

Tests should pin the agreement itself: for N1, N2 and another N model, change one compared column at a time and expect both a true check and exactly one row to save. A P case should change only Valutacija with DaliValutacijaStavke off, where the check stays false and the row is still selected. An untouched N2 and an untouched PD table should each give an empty save table instead of an exception, with the PD check still true. A table lacking one compared column should keep the check working on the rest.

@@ -3,11 +3,13 @@
  * saves each row whose Cena_ value differs from the CenaDokument_ value stored beside it. The
  * column set compared depends on Model: the N models compare a few numbered columns, the P models
  * compare selling price, numbered, IRK and PRK columns plus Valutacija, and the PD models always
- * count as changed. DaliImaPromena only reports whether any row differs, while
+ * count as changed in DaliImaPromena. KoloneCenaZaPoredjenje names the price columns once, for the
+ * check and the save alike. DaliImaPromena only reports whether any row differs, while
  * GetPodaciZaUpisTabela1 builds the table of differing rows, ordered by Rb, that butSacuvaj_Click
  * sends to sp_UpdateKalkulacijaDokumentaStavke with the active company, language, user and Model.
  * Saving needs the grid's pending edit committed and Validacija passed first, and only a
- * successful save sets DaliPromena before closing. The other helpers work on the grid itself: one
+ * successful save sets DaliPromena before closing. When no row differs, nothing is sent and the
+ * form just closes. The other helpers work on the grid itself: one
  * picks the cell to move to after a given cell, and one shows the selected row's group, code and
  * name in EdRobnaGrupa.
  */
@@ -140,31 +142,41 @@
             return Rezultat;
         }
         /// <summary>
-        /// Returns the rows of Podaci whose Cena_ values differ from their CenaDokument_ values for
-        /// the current Model, rebuilt through EpH_NewRow_Tabela1 into a new table. CopyToDataTable
-        /// accepts only DataRow sequences, so that call yields DataRows.
+        /// Names the price columns compared for the current Model, without their Cena_ and
+        /// CenaDokument_ prefixes. A model starting with neither N nor P compares none.
+        /// </summary>
+        private string[] KoloneCenaZaPoredjenje()
+        {
+            // N1 compares 217 on top of the columns shared by all N models.
+            if (Model == "N1") return new string[] { "216", "2404", "2407", "218", "409", "217" };
+            if (Model.StartsWith("N")) return new string[] { "216", "2404", "2407", "218", "409" };
+            if (Model.StartsWith("P"))
+            {
+                return new string[] { "ProdajnaPDV", "1450", "1451", "1452", "1453", "586", "587", "IRK", "PRK", "ProdajnaBezPDV" };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the rows of Podaci that RedJeZaUpis selects for the current Model, rebuilt
+        /// through EpH_NewRow_Tabela1 into a new table. When no row differs, the starting table is
+        /// returned instead. CopyToDataTable accepts only DataRow sequences, so the rebuilding call
+        /// yields DataRows.
         /// </summary>
         private System.Data.DataTable GetPodaciZaUpisTabela1()
         {
-            // This table is returned unchanged when Model starts with neither N nor P.
+            // This table is returned unchanged when no row differs, which is always the case when
+            // Model starts with neither N nor P.
             System.Data.DataTable NovaTabela = (System.Data.DataTable)BibliotekaKlasa.Class1.zzGetTabela1();
             // The query reads a copy of Podaci rather than Podaci itself.
             System.Data.DataTable TablicaKlon = this.Podaci.Copy();
+            DataRow[] RedoviZaUpis = TablicaKlon.Rows.OfType<DataRow>().Where(p => RedJeZaUpis(p)).OrderBy(t => t["Rb"]).ToArray();
+            // CopyToDataTable below throws InvalidOperationException on an empty sequence.
+            if (RedoviZaUpis.Length == 0) return NovaTabela;
             if (Model.StartsWith("N"))
             {
-                // Both sides are rounded to 5 decimals with AwayFromZero before comparing, so
-                // 1.000004 and 1.000000 count as equal while 1.000005 and 1.000000 count as
-                // different. Only 216, 2404, 2407, 218 and 409 are compared, and 217 for N1 as
-                // DaliImaPromena does, yet the saved row also carries 2405, 2406, 2408 and 2409.
-                // CopyToDataTable throws InvalidOperationException when no row differs, so
-                // callers should first check DaliImaPromena.
-                NovaTabela = TablicaKlon.Rows.OfType<DataRow>().Where
-                    (p => Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["Cena_216"]), 5, MidpointRounding.AwayFromZero) != Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["CenaDokument_216"]), 5, MidpointRounding.AwayFromZero)
-                         || Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["Cena_2404"]), 5, MidpointRounding.AwayFromZero) != Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["CenaDokument_2404"]), 5, MidpointRounding.AwayFromZero)
-                         || Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["Cena_2407"]), 5, MidpointRounding.AwayFromZero) != Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["CenaDokument_2407"]), 5, MidpointRounding.AwayFromZero)
-                         || Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["Cena_218"]), 5, MidpointRounding.AwayFromZero) != Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["CenaDokument_218"]), 5, MidpointRounding.AwayFromZero)
-                         || Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["Cena_409"]), 5, MidpointRounding.AwayFromZero) != Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["CenaDokument_409"]), 5, MidpointRounding.AwayFromZero)
-                         || (Model == "N1" && Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["Cena_217"]), 5, MidpointRounding.AwayFromZero) != Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["CenaDokument_217"]), 5, MidpointRounding.AwayFromZero))).OrderBy(t=>t["Rb"]).Select(s => BibliotekaKlasa.Class1.EpH_NewRow_Tabela1(new 
+                // The saved row also carries 2405, 2406, 2408 and 2409, which are not compared.
+                NovaTabela = RedoviZaUpis.Select(s => BibliotekaKlasa.Class1.EpH_NewRow_Tabela1(new 
 				{
 					Rb = BibliotekaKlasa.AspExt.AspToInt32(s["Rb"]),
 					Fk_ZSD = BibliotekaKlasa.AspExt.AspToInt64(s["Fk_ZSD"]),
@@ -181,23 +193,8 @@
             }
             else if (Model.StartsWith("P"))
             {
-                // A row is saved when any price differs or when Valutacija differs from
-                // Dokument_Valutacija. Valutacija is compared here whatever DaliValutacijaStavke
-                // holds. ProdajnaPDV is rounded to BrojDecimalaZaokruzenje288 places, so with 2
-                // places 12.345 becomes 12.35 and equals a stored 12.35. Cena_3456 is written but
-                // not compared. As in the N branch, no differing row makes CopyToDataTable throw.
-                NovaTabela = TablicaKlon.Rows.OfType<DataRow>().Where
-                    (p => (Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["Cena_ProdajnaPDV"]), BrojDecimalaZaokruzenje288, MidpointRounding.AwayFromZero) != Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["CenaDokument_ProdajnaPDV"]), BrojDecimalaZaokruzenje288, MidpointRounding.AwayFromZero)
-                            || Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["Cena_1450"]), 6, MidpointRounding.AwayFromZero) != Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["CenaDokument_1450"]), 6, MidpointRounding.AwayFromZero) 
-                            || Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["Cena_1451"]), 6, MidpointRounding.AwayFromZero) != Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["CenaDokument_1451"]), 6, MidpointRounding.AwayFromZero) 
-                            || Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["Cena_1452"]), 6, MidpointRounding.AwayFromZero) != Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["CenaDokument_1452"]), 6, MidpointRounding.AwayFromZero) 
-                            || Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["Cena_1453"]), 6, MidpointRounding.AwayFromZero) != Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["CenaDokument_1453"]), 6, MidpointRounding.AwayFromZero) 
-                            || Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["Cena_586"]), 6, MidpointRounding.AwayFromZero) != Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["CenaDokument_586"]), 6, MidpointRounding.AwayFromZero) 
-                            || Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["Cena_587"]), 6, MidpointRounding.AwayFromZero) != Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["CenaDokument_587"]), 6, MidpointRounding.AwayFromZero) 
-                            || Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["Cena_IRK"]), 6, MidpointRounding.AwayFromZero) != Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["CenaDokument_IRK"]), 6, MidpointRounding.AwayFromZero) 
-                            || Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["Cena_PRK"]), 6, MidpointRounding.AwayFromZero) != Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["CenaDokument_PRK"]), 6, MidpointRounding.AwayFromZero) 
-                            || Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["Cena_ProdajnaBezPDV"]), 6, MidpointRounding.AwayFromZero) != Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(p["CenaDokument_ProdajnaBezPDV"]), 6, MidpointRounding.AwayFromZero))
-                         || BibliotekaKlasa.AspExt.AspToInt32(p["Valutacija"]) != BibliotekaKlasa.AspExt.AspToInt32(p["Dokument_Valutacija"])).OrderBy(t => t["Rb"])
+                // Cena_3456 is written but not compared.
+                NovaTabela = RedoviZaUpis
                     .Select(s =>
                      BibliotekaKlasa.Class1.EpH_NewRow_Tabela1(new 
 					{
@@ -221,61 +218,65 @@
         }
 
         /// <summary>
+        /// Compares one Cena_ value of the row with its CenaDokument_ value after rounding both with
+        /// AwayFromZero: N models to 5 places, P models to 6, and ProdajnaPDV to
+        /// BrojDecimalaZaokruzenje288, so with 2 places 12.345 equals a stored 12.35.
+        /// </summary>
+        private bool CenaSeRazlikuje(DataRow Red, string Kolona)
+        {
+            int Decimala = Kolona == "ProdajnaPDV" ? BrojDecimalaZaokruzenje288 : (Model.StartsWith("N") ? 5 : 6);
+            return Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(Red["Cena_" + Kolona]), Decimala, MidpointRounding.AwayFromZero)
+                != Math.Round(BibliotekaKlasa.AspExt.AspToDecimal(Red["CenaDokument_" + Kolona]), Decimala, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Compares Valutacija with Dokument_Valutacija as whole numbers.
+        /// </summary>
+        private bool ValutacijaSeRazlikuje(DataRow Red)
+        {
+            return BibliotekaKlasa.AspExt.AspToInt32(Red["Valutacija"]) != BibliotekaKlasa.AspExt.AspToInt32(Red["Dokument_Valutacija"]);
+        }
+
+        /// <summary>
+        /// Tells whether the row has to be saved: any compared price differs or, for the P models,
+        /// Valutacija differs, whatever DaliValutacijaStavke holds.
+        /// </summary>
+        private bool RedJeZaUpis(DataRow Red)
+        {
+            return KoloneCenaZaPoredjenje().Any(k => CenaSeRazlikuje(Red, k))
+                || (Model.StartsWith("P") && ValutacijaSeRazlikuje(Red));
+        }
+
+        /// <summary>
         /// Reports whether any row of Podaci has a Cena_ value that differs from its CenaDokument_
-        /// value, after the same rounding GetPodaciZaUpisTabela1 uses. Values go through
-        /// meConvert2Decimal on the cell's string rather than AspToDecimal. Models starting with N
-        /// other than N1, N2 and N2A, and models starting with neither N nor P, return false.
+        /// value, over the same columns and with the same rounding as GetPodaciZaUpisTabela1.
+        /// Models starting with neither N nor P return false.
         /// </summary>
         private bool DaliImaPromena()
         {
             bool Rezultat = false;
-            // PD must be tested before the general P branch, because every PD model also starts
-            // with P. PD models always count as changed, without any row being read.
+            // PD must be tested first, because every PD model also starts with P and would
+            // otherwise be compared column by column. PD models always count as changed, without
+            // any row being read.
             if (this.Model.StartsWith("PD"))
             {
                 Rezultat = true;
             }
-            else if (this.Model == "N2" || this.Model == "N2A")
-            {
-                // Each check scans every row only while nothing has been found yet, so the first
-                // differing column ends the search. An exception, such as a missing column or a
-                // failed conversion, is swallowed and counts as no change for that column only.
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_216"].ToString()), 5, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_216"].ToString()), 5, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_2404"].ToString()), 5, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_2404"].ToString()), 5, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_2407"].ToString()), 5, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_2407"].ToString()), 5, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_218"].ToString()), 5, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_218"].ToString()), 5, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_409"].ToString()), 5, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_409"].ToString()), 5, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-            }
-            else if (this.Model == "N1")
-            {
-                // N1 compares 217 where the N2 models compare 2404 and 2407.
-                // GetPodaciZaUpisTabela1 handles every "N" model with the N2 column set and 217
-                // for N1, so a row changed here is always in the saved table.
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_216"].ToString()), 5, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_216"].ToString()), 5, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_217"].ToString()), 5, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_217"].ToString()), 5, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_218"].ToString()), 5, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_218"].ToString()), 5, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_409"].ToString()), 5, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_409"].ToString()), 5, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-            }
-            else if (this.Model.StartsWith("P"))
-            {
-                // The same rounding as the P branch of GetPodaciZaUpisTabela1 applies here. With 6
-                // places, 1.2345674 and 1.2345670 both become 1.234567 and count as equal, while
-                // 1.2345675 becomes 1.234568 and differs.
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_ProdajnaPDV"].ToString()), BrojDecimalaZaokruzenje288, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_ProdajnaPDV"].ToString()), BrojDecimalaZaokruzenje288, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_1450"].ToString()), 6, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_1450"].ToString()), 6, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_1451"].ToString()), 6, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_1451"].ToString()), 6, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_1452"].ToString()), 6, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_1452"].ToString()), 6, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_1453"].ToString()), 6, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_1453"].ToString()), 6, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_586"].ToString()), 6, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_586"].ToString()), 6, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_587"].ToString()), 6, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_587"].ToString()), 6, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_IRK"].ToString()), 6, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_IRK"].ToString()), 6, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_PRK"].ToString()), 6, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_PRK"].ToString()), 6, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-                if (!Rezultat) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (Math.Round(this.meConvert2Decimal(r["Cena_ProdajnaBezPDV"].ToString()), 6, MidpointRounding.AwayFromZero) != Math.Round(this.meConvert2Decimal(r["CenaDokument_ProdajnaBezPDV"].ToString()), 6, MidpointRounding.AwayFromZero))).Count() > 0; } catch { }
-                if (!Rezultat)
-                {
-                    // Valutacija counts here only when DaliValutacijaStavke is set. The two values
-                    // are compared as whole numbers through meConvert2Int32.
-                    if (DaliValutacijaStavke) try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Where(r => (this.meConvert2Int32(r["Valutacija"].ToString()) != this.meConvert2Int32(r["Dokument_Valutacija"].ToString()))).Count() > 0; } catch { }
+            else
+            {
+                // The first differing column ends the search. An exception, such as a missing
+                // column or a failed conversion, is swallowed and counts as no change for that
+                // column only.
+                foreach (string Kolona in KoloneCenaZaPoredjenje())
+                {
+                    if (Rezultat) break;
+                    try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Count(r => CenaSeRazlikuje(r, Kolona)) > 0; } catch { }
+                }
+                // Valutacija counts here only when DaliValutacijaStavke is set, unlike in
+                // RedJeZaUpis.
+                if (!Rezultat && DaliValutacijaStavke && this.Model.StartsWith("P"))
+                {
+                    try { Rezultat = this.Podaci.Rows.Cast<System.Data.DataRow>().Count(r => ValutacijaSeRazlikuje(r)) > 0; } catch { }
                 }
             }
             return Rezultat;
@@ -323,7 +324,8 @@
 
         /// <summary>
         /// Once Validacija passes, writes the items whose prices changed (GetPodaciZaUpisTabela1)
-        /// and closes; the caller then finds zDaliPromena set.
+        /// and closes; the caller then finds zDaliPromena set. With no changed item it closes
+        /// without writing anything and leaves zDaliPromena untouched.
         /// </summary>
         private void butSacuvaj_Click(object sender, EventArgs e)
         {
@@ -331,8 +333,16 @@
             // fails, or Validacija rejects the data, the method returns with nothing saved and the
             // form stays open.
             if (!gridNormativi.EndEdit() || !Validacija()) return;
-            // GetPodaciZaUpisTabela1 runs while this parameter array is built, before the
-            // procedure is called, so an exception from it means the procedure is never called.
+            // The rows are collected before the procedure is called, so an exception here means
+            // the procedure is never called.
+            System.Data.DataTable PodaciZaUpis = GetPodaciZaUpisTabela1();
+            // With no row to save there is nothing to send, so the form closes as butPonisti_Click
+            // does.
+            if (PodaciZaUpis.Rows.Count == 0)
+            {
+                this.Close();
+                return;
+            }
             // The returned string is empty on success and holds the message otherwise.
             string Greska = EpControls.Data.epDataObjects.AzurirajPodatakBezGreske("sp_UpdateKalkulacijaDokumentaStavke", new object[,]
                 {
@@ -340,7 +350,7 @@
                     { "@jezik_id", Europos.Init.AktivanJezik.ID },
                     { "@kor_id", Europos.Init.AktivanKorisnik.ID },
                     { "@Model", Model },
-                    { "@Podaci", GetPodaciZaUpisTabela1() }
+                    { "@Podaci", PodaciZaUpis }
                 });
             // On error the message is shown, the form stays open for correction, and DaliPromena
             // stays unset.
